The circles on MFAORadioButton do not always follow the button's own properties. CheckedImage and UnCheckedImage can be set by any caller, yet a value given after construction never reaches the screen, so custom circles are in practice impossible. Separately, changing IsChecked from code while IsEnableIcon is false makes a circle appear on a row that should show none.

The circles should always reflect the current images, checked state and enabled state, whichever changes and in whatever order. Assigning a null image should leave that circle blank. Existing callers and the default look must stay as they are.

The button has four public properties that ought to decide what its right-hand side looks like: CheckedImage, UnCheckedImage, IsChecked and IsEnableIcon. At present only the last two have change handlers, and each handler works out the picture on its own terms. The two image properties are declared with nothing but a default value, so the control never hears about a new source.

The effect on the images is worse than it first sounds. The constructor copies UnCheckedImage and CheckedImage into the two Image views, and the constructor takes no image argument. A caller using an object initializer or a later assignment always runs after that copy. The property accepts the value and returns it when read, but the Image keeps the source it got earlier. The setters look useful and do nothing visible.

The second problem sits in OnIsCheckedChanged. It looks at the new value alone: true shows the tick and hides the empty circle, false does the reverse. It never consults IsEnableIcon. OnIsEnableIconChanged does hide both circles on disabling, but that only holds until the next change of IsChecked, which puts one of them back. The comment at the head of the class says that both circles are hidden when IsEnableIcon is false, so the code contradicts its own description.

A concrete case: a fresh button has IsChecked false and IsEnableIcon true. Setting IsEnableIcon to false makes both images invisible. If code then sets IsChecked to true, today's handler gives the full circle IsVisible true and the empty one IsVisible false, so a tick appears on a disabled row. With the new logic both values come out false, because each is ANDed with IsEnableIcon. Setting IsEnableIcon back to true then yields true for the full circle and false for the empty one, which is the right picture.

For the images, take a button built with some text and a value, followed by an assignment of a different source to CheckedImage and then IsChecked set to true. Today the tick that shows is the default multiSelectCircleTick.png, since that is what the constructor copied. Under the new code the assignment itself replaces the source of the full circle while it is still hidden, and checking the button reveals the custom picture.

Both faults have the same root: each handler applies a partial view of the state. I could patch them separately, adding an IsEnableIcon test to one handler and two new handlers that each set a source. That works, but it leaves the rules spread over four places, and the next property would need the same care again. I prefer one method, UpdateCircles, that derives source and visibility of both images from the current property values. Every handler simply calls it, so the order of changes stops mattering.

Reading the properties inside the method, instead of using the newvalue argument, is safe here. A bindable property stores its value before it calls propertyChanged, and the existing enable handler already depends on reading IsChecked from the button. Reassigning a source that has not changed costs nothing worth worrying about, because setting a bindable property to the value it already holds does not count as a change.

The handlers currently reach the images through button.Children[1] and button.Children[2], with type checks that silently skip the update if something else is there. That ties correct drawing to the order of the Children.Add calls. Since the new method needs both images anyway, I want them held in readonly fields named fullCircle and emptyCircle. Keeping the names the constructor uses for its locals means the gesture and layout lines below can go on referring to them unchanged.

The fields bring one timing question. An implicit style may probably apply a setter while the base Grid constructor is still running, before either field is assigned. For CheckedImage that is harmless today, because no handler exists, and the constructor then picks up the styled value. With a handler in place it would hit a null field. So UpdateCircles returns early when the images do not exist yet, and the constructor calls it once both are built, which picks up whatever values are already set.

That call also makes several constructor lines redundant. Each Image initializer loads a resource source that is overwritten a few lines later, and each states a starting IsVisible. I let UpdateCircles supply all of that. With the defaults, IsChecked false and IsEnableIcon true, it makes the empty circle visible and the tick hidden, exactly the values written out today. The default sources name the same two resources, so the untouched look is the same. Margins, sizes, alignment and AutomationIds stay as they stand.

A null image deserves a decision. Assigning null today has no visible effect, like any other assignment. Once the property is honoured, null goes straight to Image.Source and the circle is blank while still taking its requested space. I considered falling back to the default picture, but that would hide what the caller asked for and make the property's value disagree with the screen. Blank is the plainer meaning, and a caller who wants the default can simply leave the property alone.

Nothing changes in the public surface. The property names, types and defaults stay, and so do the constructor's parameters. The investment pages build these buttons with a name, a value id and a number, listen to Selected, and set IsChecked and IsEnableIcon from code. All of that still compiles and behaves the same, except that a disabled button no longer regains a circle when its checked state moves, which is the outcome wanted here.

Some comments become false and need to follow. The class header warns that the Add order must be kept because handlers look images up by position, and the comment beside the Children.Add calls repeats this with explicit indices. The description of CheckedImage says a later assignment has no effect. The first two should now explain the shared state and the drawing order, and the image descriptions should say that assignments take effect whenever they are made.

Tests should pin the combinations more than the individual setters. For each pairing of IsChecked and IsEnableIcon, reached in both orders, at most one Image is visible and none is when disabled. Replacing CheckedImage and UnCheckedImage should be checked both before and after the button is ticked, and also while it is disabled, where the new source must be stored without revealing anything. A last case should confirm that an untouched button starts with the empty circle showing and both default sources in place.

@@ -3,8 +3,8 @@
  * grey divider below. A tap anywhere on the row flips IsChecked. The IsChecked change handler
  * swaps which circle image is visible, and the tap then raises Selected and runs CheckedCommand
  * with the new value. IsEnableIcon gates tapping, and when it is false both circles are hidden.
- * The change handlers find the images by their position in the grid's Children, so the order of
- * the Add calls in the constructor must stay as it is.
+ * Both circles are drawn from CheckedImage, UnCheckedImage, IsChecked and IsEnableIcon together,
+ * so a change to any of the four, in any order, is shown at once.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,10 @@
 {
     public class MFAORadioButton : Grid
     {
+        // The tick and the empty circle. At most one of them is visible; see UpdateCircles.
+        private readonly Image fullCircle;
+        private readonly Image emptyCircle;
+
         /// <summary>
         /// Raised after each enabled tap, once IsChecked has already been flipped, and carries
         /// empty EventArgs.
@@ -40,20 +44,27 @@
         }
 
         /// <summary>
-        /// Read once in the constructor to set the tick image's Source. It has no change handler,
-        /// so assigning it later does not alter the shown image.
+        /// Picture shown while the button is checked. It can be assigned at any time, and null
+        /// leaves the circle blank.
         /// </summary>
         public static readonly BindableProperty CheckedImageProperty =
             BindableProperty.Create("CheckedImage", typeof(ImageSource), typeof(MFAORadioButton),
-                defaultValue: ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png"));
+                defaultValue: ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png"),
+                propertyChanged: OnCircleImageChanged);
         public ImageSource CheckedImage
         {
             get { return (ImageSource)GetValue(CheckedImageProperty); }
             set { SetValue(CheckedImageProperty, value); }
         }
+
+        /// <summary>
+        /// Picture shown while the button is not checked. It can be assigned at any time, and null
+        /// leaves the circle blank.
+        /// </summary>
         public static readonly BindableProperty UnCheckedImageProperty =
             BindableProperty.Create("UnCheckedImage", typeof(ImageSource), typeof(MFAORadioButton),
-                defaultValue: ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png"));
+                defaultValue: ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png"),
+                propertyChanged: OnCircleImageChanged);
         public ImageSource UnCheckedImage
         {
             get { return (ImageSource)GetValue(UnCheckedImageProperty); }
@@ -95,32 +106,26 @@
 
             // Each circle takes 19 plus 20 on each side, 59 units wide, and 19 plus 19 above and
             // below, 57 tall.
-            Image emptyCircle = new Image
-            {
-                Source = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircle.png"),
+            emptyCircle = new Image
+            {
                 Margin = new Thickness(20, 19, 20, 19),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 19,
-                HeightRequest = 19,
-                IsVisible = true
-            };
-            // Replaces the resource Source above with UnCheckedImage, which at this point still
-            // holds the property default.
-            emptyCircle.Source = UnCheckedImage;
+                HeightRequest = 19
+            };
             emptyCircle.AutomationId = "rdo_obj" + _automationID + "_mutualfund";
-            Image fullCircle = new Image
-            {
-                Source = ImageSource.FromResource("BrasaRex.Images.Common.multiSelectCircleTick.png"),
+            fullCircle = new Image
+            {
                 Margin = new Thickness(20, 19, 20, 19),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 19,
-                HeightRequest = 19,
-                IsVisible = false
-            };
-            fullCircle.Source = CheckedImage;
+                HeightRequest = 19
+            };
             fullCircle.AutomationId = "rdo_obj" + _automationID + "_mutualfund";
+            // Gives both circles their Source and visibility from the current property values.
+            UpdateCircles();
             TapGestureRecognizer tapRECG = new TapGestureRecognizer();
             // Flips IsChecked, which swaps the icons through OnIsCheckedChanged, then raises
             // Selected, then passes the new bool to CheckedCommand. A disabled button does none of
@@ -160,8 +165,8 @@
             largeClick.Children.Add(fullCircle);
             largeClick.Children.Add(emptyCircle);
             largeClick.Children.Add(label);
-            // These Add calls fix the grid's Children indices: 0 largeClick, 1 fullCircle, 2
-            // emptyCircle, 3 label, 4 bottomBox. Both change handlers look up indices 1 and 2.
+            // Later children draw above earlier ones, so the circles and the label sit on top of
+            // largeClick.
             Children.Add(largeClick, 0, 0);
             Children.Add(fullCircle, 1, 0);
             Children.Add(emptyCircle, 1, 0);
@@ -176,53 +181,51 @@
         }
 
         /// <summary>
-        /// Shows the tick image and hides the empty circle for true, and does the reverse for
-        /// false. The type checks skip the update if Children 1 and 2 are not Images.
+        /// Swaps the visible circle. While IsEnableIcon is false both circles stay hidden.
         /// </summary>
         private static void OnIsCheckedChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is MFAORadioButton button)
             {
-                bool isChecked = (bool)newvalue;
-
-                if (button.Children[1] is Image _fullImage && button.Children[2] is Image _emptyImage)
-                {
-                    if (isChecked)
-                    {
-                        _fullImage.IsVisible = true;
-                        _emptyImage.IsVisible = false;
-                    }
-                    else
-                    {
-                        _fullImage.IsVisible = false;
-                        _emptyImage.IsVisible = true;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Re-enabling reruns OnIsCheckedChanged with the current IsChecked as both old and new
-        /// values, which restores the circle that matches the state. Disabling hides both circles.
+                button.UpdateCircles();
+            }
+        }
+        /// <summary>
+        /// Disabling hides both circles. Re-enabling restores the one that matches IsChecked.
         /// </summary>
         private static void OnIsEnableIconChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is MFAORadioButton button)
             {
-                bool isEnable = (bool)newvalue;
-
-                if (button.Children[1] is Image _fullImage && button.Children[2] is Image _emptyImage)
-                {
-                    if (isEnable)
-                    {
-                        OnIsCheckedChanged(bindable, button.IsChecked, button.IsChecked);
-                    }
-                    else
-                    {
-                        _fullImage.IsVisible = false;
-                        _emptyImage.IsVisible = false;
-                    }
-                }
-            }
+                button.UpdateCircles();
+            }
+        }
+        /// <summary>
+        /// Puts a newly assigned CheckedImage or UnCheckedImage on its circle.
+        /// </summary>
+        private static void OnCircleImageChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is MFAORadioButton button)
+            {
+                button.UpdateCircles();
+            }
+        }
+        /// <summary>
+        /// Derives the Source and visibility of both circles from the current property values.
+        /// </summary>
+        private void UpdateCircles()
+        {
+            // A style can set a property before the constructor has built the circles. The
+            // constructor calls this method again once they exist.
+            if (fullCircle == null || emptyCircle == null)
+            {
+                return;
+            }
+
+            fullCircle.Source = CheckedImage;
+            emptyCircle.Source = UnCheckedImage;
+            fullCircle.IsVisible = IsEnableIcon && IsChecked;
+            emptyCircle.IsVisible = IsEnableIcon && !IsChecked;
         }
     }
 }
